Prompt changes made while the game is paused are lost. If the interact, examine or exit prompt is showing when the pause starts and is told to hide during it, for example because the input type moves away from mouse, it still reappears on resume. A prompt asked to show during the pause never appears. After resume, the prompts should match the latest requests, and nothing may show while paused. A show request made during the pause must not bring interact and examine back together, and examine keeps its mouse and ExitChair conditions.

The view treats a pause as a freeze of its three prompts. OnPause stores the visibility of Interact, ExamineMenu and ExitMenu in currentInteractV, currentExamineMenuV and currentExitMenuV, then hides everything, and OnResume writes those stored values back through the setters. That works as long as nothing asks for a different visibility in between.

The weak spot is what the setters do while paused is true. Each one forces its button hidden and drops the value it was given. Nothing reaches the stored fields, so a hide during the pause looks successful on screen, where the button is already hidden, yet leaves the snapshot saying the prompt should return. A show is dropped just as quietly.

Take Interact visible when the pause begins, so currentInteractV is true. During the pause something assigns InteractVisible = false. Under the present lines the else branch sets Interact.Visible to false and currentInteractV stays true, so resume assigns true and the prompt comes back for something that is no longer on offer. With the new lines the same assignment also sets currentInteractV to false, and resume leaves the button hidden.

HideAll makes this more than a corner case. Its own comment says the mediator calls it when the input type changes away from mouse, and a pause menu is a natural moment to pick up a gamepad. The examine button is protected on resume, since its setter checks the input type again, but interact and exit have no such filter and return from the stale snapshot. The fix therefore has to cover all three setters, not just one.

I want the paused branch of each setter to update the remembered value and still keep the button hidden. The alternative is to record only hides and go on ignoring shows, which is smaller but introduces a fresh loss: if a prompt is hidden and then shown again within one pause, the hide would clear the snapshot and the show would be ignored, so a prompt that returns today would vanish. Remembering requests in both directions avoids that.

Remembering shows raises a question about interact and examine. The mediators only show one of them after checking that the other's CanvasGroup is not above zero alpha. During a pause both buttons are hidden, so that check probably passes for either, and simply storing every show could bring both back on resume. The view has to apply the same rule to the remembered values: a show of Interact counts only if currentExamineMenuV is false, and a show of examine only if currentInteractV is false. A refused show leaves the stored value as it was instead of clearing it, so a prompt that was already up is not lost because it was requested again.

Here is that case with values. The pause starts with Interact visible and examine hidden, so the fields are true and false. If examine is then requested, currentExamineMenuV stays false and resume brings back Interact alone. If Interact is first told to hide and examine is requested afterwards, the fields become false and true, and resume shows examine, provided the mouse is in use and ExitChair is complete. Under the present lines both sequences end with Interact back on screen, which is wrong for the second.

Examine also needs its own conditions when a show arrives during the pause. If I stored a show that the input type or story state would refuse, it could never appear on resume under those conditions, yet it would still block a legitimate interact request in the meantime. So the paused branch checks for mouse input and StoryStates.ExitChair before storing true. A hide skips those checks and always clears the field, because withdrawing a prompt should never depend on the story. The snapshot still goes back through the setter on resume, so the conditions are tested again at that point.

Outside a pause, examine has to behave exactly as it does now, including the slightly odd rule that with mouse input and an incomplete ExitChair the assignment changes nothing at all. I keep that rule and only separate the pause test from the input test, since a pause and a wrong input type no longer mean the same thing. The comment in that setter groups the two together, so it needs rewriting. Exit is simpler: I see no rule that sets it against another prompt, so the last request wins and the field takes the value directly.

The change has one trap, and it sits in OnPause. It currently hides the prompts by calling HideAll once the snapshot is taken. Once the setters write to the snapshot during a pause, that call would wipe what has just been stored and resume would restore nothing. OnPause therefore needs a way to hide the three buttons directly, which I put in a small private method. HideAll stays public and keeps using the setters, because a caller invoking it during a pause really does want the prompts gone afterwards.

The comments that describe the old arrangement have to follow: the file header, the summary on HideAll, which names OnPause as a caller, and the note on OnPause about ordering. Property names and signatures stay as they are, so the mediators need no change. What they will notice is that assignments made during a pause now take effect on resume. It is worth checking that neither mediator hides prompts merely as a reaction to the pause itself, since such a hide would now stick; probably none does, as the view already handles that.

Tests should pin down the plain round trip first: pause and resume with no requests returns each prompt to where it was, which guards the OnPause trap. After that I would cover a hide during the pause for each button, HideAll during the pause, a hide followed by a show, and a show of examine while Interact is remembered. Every case should also assert that all three buttons stay hidden until resume. A final pair should request examine during a pause without mouse input, and again with ExitChair incomplete, and expect it not to appear.

@@ -2,7 +2,8 @@
  * Owns the examine, exit and interact prompt buttons and checks the pause state on every
  * visibility change. Each visibility setter forces its button hidden while paused, and the examine
  * button also needs mouse input and a completed ExitChair story state. OnPause snapshots the
- * current visibility and hides everything. OnResume writes the snapshot back through the same
+ * current visibility and hides everything. A show or hide requested during the pause updates the
+ * snapshot while the buttons stay hidden. OnResume writes the snapshot back through the same
  * setters, so the restore is filtered again by the current input type and story state.
  */
 using Assets.Telrenia.IoC.UI.SkipAndCancelMenu.Common;
@@ -26,8 +27,9 @@
         public SkipAndCancelButtons Interact;
 
         /// <summary>
-        /// Called by the mediator when the input type changes away from mouse, and by OnPause after
-        /// the snapshot is taken.
+        /// Called by the mediator when the input type changes away from mouse. It goes through the
+        /// setters, so during a pause it also clears the snapshot and the prompts stay hidden on
+        /// resume unless they are requested again.
         /// </summary>
         public void HideAll()
         {
@@ -45,13 +47,24 @@
             }
             set
             {
-                if (!paused)
+                if (paused)
                 {
-                    Interact.Visible = value;
+                    // Remember the request for OnResume. Callers show Interact only while Examine
+                    // is hidden, but a pause hides both, so that rule is applied here to the
+                    // remembered state. A refused show leaves the remembered state as it was.
+                    if (!value)
+                    {
+                        currentInteractV = false;
+                    }
+                    else if (!currentExamineMenuV)
+                    {
+                        currentInteractV = true;
+                    }
+                    Interact.Visible = false;
                 }
                 else
                 {
-                    Interact.Visible = false;
+                    Interact.Visible = value;
                 }
             }
         }
@@ -67,9 +80,24 @@
             {
                 // Examine can show only with mouse input and no pause, and then only once the
                 // ExitChair story state is complete; before that, the assignment changes nothing
-                // and the button stays as it was. Any other input type, or a pause, forces it
-                // hidden.
-                if (inputType.InputType == InputType.Mouse && !paused)
+                // and the button stays as it was. Any other input type forces it hidden. A pause
+                // hides it too, but remembers the request for OnResume: a hide always counts, a
+                // show only if it could be taken now and Interact is not due to come back.
+                if (paused)
+                {
+                    if (!value)
+                    {
+                        currentExamineMenuV = false;
+                    }
+                    else if (!currentInteractV
+                        && inputType.InputType == InputType.Mouse
+                        && StoryManager.isStateComplete(StoryStates.ExitChair))
+                    {
+                        currentExamineMenuV = true;
+                    }
+                    ExamineMenu.Visible = false;
+                }
+                else if (inputType.InputType == InputType.Mouse)
                 {
                     if (StoryManager.isStateComplete(StoryStates.ExitChair))
                     {
@@ -97,13 +125,15 @@
             }
             set
             {
-                if (!paused)
+                if (paused)
                 {
-                    ExitMenu.Visible = value;
+                    // No other prompt rules Exit out, so the last request wins on resume.
+                    currentExitMenuV = value;
+                    ExitMenu.Visible = false;
                 }
                 else
                 {
-                    ExitMenu.Visible = false;
+                    ExitMenu.Visible = value;
                 }
             }
         }
@@ -133,8 +163,8 @@
         }
 
         /// <summary>
-        /// The snapshot must be taken before HideAll, or it would record every prompt as hidden and
-        /// resume would restore nothing.
+        /// The snapshot must be taken before the buttons are hidden, or it would record every prompt
+        /// as hidden and resume would restore nothing.
         /// </summary>
         public override void OnPause()
         {
@@ -142,7 +172,18 @@
             currentInteractV = InteractVisible;
             currentExamineMenuV = ExamineMenuVisible;
             currentExitMenuV = ExitMenuVisible;
-            HideAll();
+            HideButtons();
+        }
+
+        /// <summary>
+        /// Hides the buttons without going through the setters, which during a pause would write
+        /// the hide into the snapshot that OnPause has just taken.
+        /// </summary>
+        void HideButtons()
+        {
+            Interact.Visible = false;
+            ExamineMenu.Visible = false;
+            ExitMenu.Visible = false;
         }
         
         public override void OnResume()
